Converting project calculations for serialization only works when every context is a CalculationContext, although the calculations hold them as ICalculationContext. When another implementation gets in, the conversion stops on a bare cast failure that does not say which project, version or calculation type is affected, and it stops at the first bad context.

The failure should identify the project and its version, and list every unsupported context with its calculation type and class, before any context is converted. It should remain an InvalidCastException. Calculations that convert today, including null ones, must convert exactly as before.

The outgoing operator turns a ProjectCalculations into its surrogate in one expression. Inside the value selector, each context is cast to CalculationContext and then to CalculationContextSurrogate. The first cast is the weak point. The contexts are held as ICalculationContext, so the compiler accepts any implementation, and the restriction to one concrete class only shows at run time, in the middle of building the dictionary.

When that cast fails, the runtime's own message names the two classes and nothing else. The key, which is the calculation type, is at hand in the same lambda, and the project id and version sit in the same expression, yet none of them reaches the person reading the error. ProjectCalculations declares this class as its protobuf-net surrogate, so the conversion normally runs inside the serializer, where the stack trace is unlikely to point at the calculation that caused it.

Take a project at version 4 with two contexts, the first a CalculationContext and the second some other implementation. At present the first is converted, the second raises an InvalidCastException about its class, and the project, the version 4 and the calculation type are all missing. With the check in place nothing is converted: the exception gives the project id, version 4, and the second context's calculation type followed by its full class name. If both contexts are of the wrong class, today only the one met first is mentioned, whereas the new message lists both.

I could put the better message straight into the selector by testing each value as it is converted. That is less code, but it still reports one context at a time, so someone with two wrong contexts fixes one and then runs into the next. A separate check ahead of the conversion can gather them all, and it leaves the conversion expression itself as it is. The cost is one more pass over a dictionary that holds at most one entry per calculation type, which is negligible next to the conversion.

The exception type needs care. InvalidOperationException or NotSupportedException might read better, but code that handles the failed cast today would stop catching it. Keeping InvalidCastException with a fuller message gives the information without breaking such a handler. The text does change, and I accept that, since the text is what is lacking.

Null needs exact treatment in two spots. Null calculations convert to null now, and an early return keeps that before the check touches anything. A null context inside the dictionary passes the reference cast today and goes on to the CalculationContextSurrogate conversion. A plain type test would be false for null and would newly reject it, so the filter skips null values explicitly and leaves their handling to the same conversion as before. Subclasses of CalculationContext satisfy both the cast and the type test, so they are unaffected too.

I sort the reported contexts by calculation type so that the message does not depend on the dictionary's enumeration order. The sort applies only to the error list; the surrogate's dictionary is filled from the same source in the same way, so the serialized form does not change. Filtering and sorting call for System.Linq, which has to be imported. The header comment describes the outgoing path as a cast and a conversion, so it should mention the refusal as well. The way back starts from surrogates, not from an interface, and does not have this gap, so I leave it alone.

A test should pin down four things. Calculations holding only CalculationContext instances give a surrogate with the same id, version and keys. Null calculations still give null. One foreign context among good ones raises InvalidCastException with the project id, the version, its calculation type and its class name in the message. Two foreign contexts are both named, in order of calculation type even when they were added in reverse. A stub implementing ICalculationContext should be enough for the last two cases.

@@ -1,7 +1,8 @@
 /*
  * Maps ProjectCalculations, which holds a project id, a version and one calculation context per
  * ScheduledCalculationType, to and from a protobuf-net surrogate. Going out, each context is cast
- * to CalculationContext and converted to a CalculationContextSurrogate. Coming back, each
+ * to CalculationContext and converted to a CalculationContextSurrogate; contexts of any other
+ * class are refused up front, all of them named in one InvalidCastException. Coming back, each
  * surrogate is converted to CalculationContext and stored as an ICalculationContext. Both
  * directions rebuild the dictionary with ToDictionaryWithCapacity and keep its keys, and null
  * converts to null.
@@ -9,6 +10,7 @@
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Calretec.ExpertEstimation.Domain.Entities.CalculationAggregate;
 using Calretec.ExpertEstimation.Enums;
 using Calretec.ExpertEstimation.Extensions;
@@ -44,13 +46,22 @@
             Version = version;
         }
 
+        /// <exception cref="InvalidCastException">
+        /// At least one context is not a <see cref="CalculationContext"/>. The message names the
+        /// project, its version and every such context.
+        /// </exception>
         public static implicit operator ProjectCalculationsSurrogate(ProjectCalculations value)
         {
-            return value != null
-                ? new ProjectCalculationsSurrogate(value.Id,
-                    value.CalculationContexts.ToDictionaryWithCapacity(i => i.Key, i => (CalculationContextSurrogate)(CalculationContext)i.Value),
-                    value.Version)
-                : null;
+            if (value == null)
+            {
+                return null;
+            }
+
+            EnsureContextsAreSerializable(value);
+
+            return new ProjectCalculationsSurrogate(value.Id,
+                value.CalculationContexts.ToDictionaryWithCapacity(i => i.Key, i => (CalculationContextSurrogate)(CalculationContext)i.Value),
+                value.Version);
         }
 
         public static implicit operator ProjectCalculations(ProjectCalculationsSurrogate value)
@@ -66,5 +77,26 @@
                     }
                 : null;
         }
+
+        /// <summary>
+        /// Refuses contexts of an unsupported class before any context is converted.
+        /// Null contexts are left to the conversion itself.
+        /// </summary>
+        private static void EnsureContextsAreSerializable(ProjectCalculations value)
+        {
+            var unsupported = value.CalculationContexts
+                .Where(i => i.Value != null && !(i.Value is CalculationContext))
+                .OrderBy(i => i.Key)
+                .Select(i => $"{i.Key} ({i.Value.GetType().FullName})")
+                .ToList();
+
+            if (unsupported.Count > 0)
+            {
+                throw new InvalidCastException(
+                    $"Calculations of project {value.Id}, version {value.Version}, cannot be serialized. " +
+                    $"Only {nameof(CalculationContext)} is supported, but found: " +
+                    string.Join(", ", unsupported));
+            }
+        }
     }
 }
